When a boss takes damage, its health bar simply jumps to the shorter width, so a player who is watching the fight has no way to see how much a hit took off. We want the lost stretch to stay marked for a moment and then shrink away until it meets the real health, while the health itself still reads correctly at once. Under steady fire the mark must keep moving. It should use an additional sprite that is assigned on the HUD only where wanted. Bars without that sprite must look and behave exactly as they do now.

The bar today has one piece of moving information. Update sets renderHP.size to factor times maxWidth, with the factor coming from hp/maxHP, and nothing remembers what the width was a frame earlier. A hit therefore shows up as a single change of length, and the previous length is gone at once. To show the size of a hit, the HUD has to hold on to an older fraction and draw it somewhere.

The cheapest answer is to ease renderHP itself towards the new width. I decide against it because the bar would then overstate the boss's health while it catches up, which matters most near the end of a fight. A separate sprite behind the health sprite avoids that: renderHP keeps its exact formula, and the additional one, renderTrail, only covers the stretch between the old and the new value.

I store the trail as a fraction of the bar and not as hit points. Bosses push both a maximum and a current value, BossStone in both orders, and a remembered count of 300 against a new maximum of 100 would draw a trail three bars long. A fraction has no such problem. When a fresh boss sets its health to its maximum, the fraction is 1, which is at least as large as any ordinary trail value, so the trail snaps up to it. The same rule covers healing: there is no lost health to mark, so the trail goes straight to the bar.

Take maxHP 200 and a drop from 200 to 150. Under the present lines the width goes from 5.67 to 4.2525 on the next Update, and that is all the player gets. Under the new lines renderHP still goes to 4.2525 on that Update, but the trail stays at 5.67 for the 0.4 seconds of trailDelay. It then loses 0.8 of a bar per second, so the missing quarter closes in roughly 0.31 seconds. Mathf.MoveTowards stops exactly on the target, so the trail never ends up shorter than the bar it follows.

The delay needs care. Restarting it on every hit sounds natural, but with rapid fire it would never run out, and the trail would sit at full length for the whole fight. So I re-arm the wait only when the trail is level with the bar. A second hit that lands during the wait or the shrink simply moves the target further down, and the trail carries on. With the trail at 1 and health falling to 0.9 and then 0.8 within the delay, the two hits read as one stretch of 0.2, and the shrink starts 0.4 seconds after the first of them.

Visibility is the other half. The renderers are switched in three places: at the end of the slide-out, in HideInstant and in Show. Each one names renderHP and renderBar separately. A third sprite that has to be remembered in all three is easy to miss, and a leftover trail floating without its bar would look broken. I route all three through one small helper, so the sprites always go on and off together. If the slide-out finishes before the trail has caught up, the trail goes dark along with the rest.

Show also has to decide where the trail begins. Damage that arrives while the bar is off should not appear as a recent hit when it comes on, so the trail is dropped to 0 and the next Update lifts it level with the current health. I test renderHP.enabled for this, before the renderers are turned on, and not showFactor. HideInstant switches the renderers off without touching showFactor, so that value can still be above 0 on a bar nobody sees. A Show that interrupts a slide-out finds the renderer still enabled and keeps its trail, which fits the way the position reverses from where it is.

An unassigned renderTrail has to be a normal state, because HUD objects that are already set up have nothing in that slot. The trail step returns early in that case and the helper skips the sprite, so renderHP and renderBar get the same sizes and the same switching as before. No public method changes its signature, and the boss classes and level managers keep calling the HUD as they do.

Two things remain for whoever sets up the sprite. It has to sort behind renderHP and probably in front of renderBar, and it needs the same anchor and a draw mode that respects size. The trail also runs on Time.deltaTime, so it stands still whenever the time scale is 0, which seems right for a mark that is meant to be seen.

Tests should pin down that the health width changes on the first Update after SetHP, with the trail still at its old width. They should also check that the trail ends exactly level, that repeated small hits do not hold it in place, and that a rise in health snaps it. The last two cases are a HideInstant, lower health and then Show, which must start with no visible trail, and a HUD with no trail sprite, which must run through Show, Update and HideInstant without an exception.

@@ -1,5 +1,6 @@
 /*
- * Draws a boss health bar with two sprite renderers and slides it in or out. Each frame, Update
+ * Draws a boss health bar with two sprite renderers and slides it in or out. An optional third
+ * renderer trails behind the health sprite to mark health that was just lost. Each frame, Update
  * resizes the health sprite's width from hp/maxHP. While show and showFactor disagree, it also
  * animates position and scale. SetHPMax and SetHP only store values, and the bar reflects them on
  * the next Update. Show turns the renderers on. Hide lets the slide-out finish before turning them
@@ -15,6 +16,17 @@
 
     public SpriteRenderer renderHP;
     public SpriteRenderer renderBar;
+
+    // Optional sprite behind renderHP that marks health just lost. Leave it empty for a plain bar.
+    public SpriteRenderer renderTrail;
+    // Seconds the trail stays put after a hit before it starts to shrink.
+    public float trailDelay = 0.4f;
+    // Share of the full bar that the trail loses per second while it shrinks.
+    public float trailSpeed = 0.8f;
+
+    // Trail length as a share of the full bar, so it stays valid when maxHP changes.
+    float trailFactor = 0;
+    float trailWait = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +47,7 @@
         float height = 0.18f;
 
         renderHP.size = new Vector2(factor*maxWidth, height);
+        UpdateTrail(factor, maxWidth, height);
 
         if (show)
         {
@@ -68,8 +81,7 @@
                 // The renderers are turned off only once the slide-out has fully finished.
                 if (showFactor <= 0)
                 {
-                    renderHP.enabled = false;
-                    renderBar.enabled = false;
+                    SetRenderers(false);
                 }
             }
         }
@@ -87,11 +99,43 @@
             this.hp = 0;
     }
 
+    void UpdateTrail(float factor, float maxWidth, float height)
+    {
+        if (renderTrail == null)
+            return;
+
+        if (factor >= trailFactor)
+        {
+            // Level with the bar, healed, or a fresh boss: nothing to mark. The wait is re-armed
+            // only here, so steady fire cannot hold the trail in place forever.
+            trailFactor = factor;
+            trailWait = trailDelay;
+        }
+        else if (trailWait > 0)
+        {
+            trailWait -= Time.deltaTime;
+        }
+        else
+        {
+            trailFactor = Mathf.MoveTowards(trailFactor, factor, trailSpeed * Time.deltaTime);
+        }
+
+        renderTrail.size = new Vector2(trailFactor*maxWidth, height);
+    }
+
+    // Switches all sprites of the bar together.
+    void SetRenderers(bool on)
+    {
+        renderHP.enabled = on;
+        renderBar.enabled = on;
+        if (renderTrail != null)
+            renderTrail.enabled = on;
+    }
+
     public void HideInstant()
     {
         show = false;
-        renderHP.enabled = false;
-        renderBar.enabled = false;
+        SetRenderers(false);
     }
 
     public void Hide()
@@ -106,8 +150,11 @@
         if (GameInfo.IsFilming)
             return;
         show = true;
-        renderHP.enabled = true;
-        renderBar.enabled = true;
+        // Health lost while the bar was off is not marked. From 0, the next Update lifts the trail
+        // level with the current health.
+        if (!renderHP.enabled)
+            trailFactor = 0;
+        SetRenderers(true);
         // The bar snaps to the start height only when fully hidden. A Show during a slide-out
         // reverses from the current spot instead.
         if(showFactor <=0)
